Every failure from the DakMDP wrappers surfaces as a plain System.Exception. The only place the DLL's return code survives is inside the message text, as in "DakMDP DLL (20): Specified port is not open." A caller that wants to react differently to, say, a port that is not open versus a transmission error has to parse that string. It also cannot catch DLL failures apart from any other exception. Failures should carry the raw return code and a typed reason that callers can test directly. The message text must stay exactly as it is today, and codes the DLL adds later must still be reported.

Today every wrapper funnels the native return value through ErrorCodeToException. That method builds a prefix with string.Format("DakMDP DLL ({0}): ", ret) and then switches over the documented codes, 10, 11, 12, 20 to 23, 30 to 32 and 40. For each one it throws new Exception with the prefix plus a fixed sentence. Zero breaks out of the switch, and anything else lands in the default branch with "The DLL provided an unexpected return code." The behaviour is sound. The failure it produces, though, is the base Exception type, and the number exists only as text inside the message.

That is awkward for a field tester. Some failures are routine and expected, such as closing a port that is not open (20) or failing to close one (22). Others, such as a transmission error (23), mean the hardware link is in trouble. Some of the program's own code already treats particular codes as expected outcomes, for example a helper asserting that CloseComm on an unopened port fails with 20. Anything like that has to recover the number from the message or compare whole strings. Catching Exception to handle a DLL failure also swallows a NullReferenceException from AddTcpDestination, or an IndexOutOfRangeException from SetMatrixString. Both of those are documented in this file as thrown before the DLL is reached. The cause is simply that the wrapper discards the structured information it had in hand.

I want a dedicated exception type that derives from Exception and keeps the raw integer. I also want an enum naming the documented codes, so callers can write a comparison instead of matching text. Deriving from Exception matters for compatibility: any existing catch of Exception still catches it, and the message stays character for character the same. The case-by-case sentences move into the exception itself. The exception then owns the mapping from code to text, and ErrorCodeToException shrinks to "if the code is nonzero, throw".

The enum follows the pattern of the boundary, test pattern and font enums in the file, whose summaries warn that their numeric values are what the DLL sees. For the error enum the numbers are what the DLL returns, so they are pinned to the documented values: None = 0, InvalidParameter = 10 and so on up to LogFileError = 40. I include None = 0 so the enum covers the whole return space and a cast of zero has a name. Nothing ever throws with zero through ErrorCodeToException, because the zero check happens first.

The unknown-code case needs care. The existing default branch exists precisely so that new codes from the DLL are not lost; the raw number still appears in the prefix. I keep that branch in the description switch with its comment, so an unknown code still produces the same "unexpected return code" sentence. For the typed view, I can't invent an "Unknown" member with some sentinel value like -1, because -1 might one day be a real return code. Instead, the exception exposes ReturnCode as the untouched integer. Error is just the cast to the enum, and an undefined value stays a number. IsKnownError reports whether the code is nonzero and defined in the enum. A caller that branches on Error should check IsKnownError first, and the property's comment says so.

An alternative the existing code suggests is to keep throwing Exception but put the code into Exception.Data, or into HResult. Data is untyped and easy to miss. HResult has its own meaning to the runtime and interop layers, so overloading it with DLL status numbers would be confusing. Another option is one exception subclass per code. That would multiply types for eleven codes and still need a fallback for unknown ones. A single type with a code property is the smallest thing that solves the problem.

On the message, I build the prefix with the same string.Format call and the same format string, and append the same sentences. Take a wrapper receiving 20 from the DLL. Currently the caller gets an Exception whose Message is "DakMDP DLL (20): Specified port is not open." With the new code the caller gets a DakMdpException with the identical Message, ReturnCode 20, Error equal to PortNotOpen and IsKnownError true. For a code like 55 that the file does not list, the current code throws Exception with "DakMDP DLL (55): The DLL provided an unexpected return code." The new code throws DakMdpException with that same message, ReturnCode 55, IsKnownError false, and Error equal to (DakMdpError)55.

The switch in the description helper uses cases like (int)DakMdpError.InvalidParameter. The enum members then become the single source of the numbers, and a typo can't make the text and the enum disagree. Those casts are compile-time constants, so they are legal case labels.

For style I stay with what the file already does. I use string.Format rather than interpolation, block-bodied properties with explicit getters over a private readonly field, XML summary comments, and the same brace and indentation layout. Enum.IsDefined is in System, which the file already imports, so nothing new is needed at the top. Given an int, it checks against the enum's int underlying type, which is the default here.

The constructor is public. Code that mocks the DLL layer, or a test, can then raise the same failure the wrappers would. The message is derived entirely from the code, so a hand-built DakMdpException can't carry text that disagrees with its number. If someone constructs one with zero, they get the "unexpected return code" text. That is odd but harmless, and the wrappers never do it.

Some comments need updating. The class summary says the wrappers turn a nonzero return code "into an exception"; it should name the new type, because that is now part of the contract. The ErrorCodeToException summary says every nonzero value throws, including unlisted codes; that stays true, but it should say what is thrown. The comment in ConvertMdpToRtdTennis says the out parameter is set even if the call throws. I adjust it to name the exception, so readers know the failure they would catch there. The AddTcpDestination and SetMatrixString comments describe exceptions thrown before the DLL call. Those stay as they are, and it becomes more meaningful that they are not DakMdpException.

One risk concerns existing code that asserts on the exact exception type. An assertion that demands exactly System.Exception, rather than Exception or a subclass, would now see a derived type. The helper that checks codes like 20 and 22 probably catches Exception and inspects the prefix, which keeps working. Whether it uses an exact-type assertion still has to be checked, and if it does, it should move to a derived-type check or switch to reading ReturnCode. Every other call, such as OpenComm, AddDrivers or ConvertMdpToRtdTennis with its out buffer, keeps its signature and success behaviour.

Tests should pin down several things. Each documented code produces the same message as before. ReturnCode equals the DLL's value. Error maps to the right member for every listed code. An unlisted code keeps the generic message with the number in the prefix and reports IsKnownError as false. Zero still throws nothing. A test that closes an unopened port should be able to check ReturnCode == 20, or Error == PortNotOpen, instead of parsing text. It should also confirm that the caught object is still assignable to Exception.

@@ -3,6 +3,27 @@
 
 namespace MDPFieldTester
 {
+    /// <summary>
+    /// Return codes documented for DakMDP.dll. The numbers are the raw values the DLL returns, so
+    /// they must not change. Codes the DLL adds later have no member here but still reach callers
+    /// through DakMdpException.ReturnCode.
+    /// </summary>
+    public enum DakMdpError
+    {
+        None = 0,
+        InvalidParameter = 10,
+        UndefinedFont = 11,
+        UndefinedTestPattern = 12,
+        PortNotOpen = 20,
+        PortOpenFailed = 21,
+        PortCloseFailed = 22,
+        TransmissionError = 23,
+        DriverNotInList = 30,
+        DriverAlreadyInList = 31,
+        ColumnOutOfRange = 32,
+        LogFileError = 40
+    }
+
     /// <summary>
     /// Passed to the DLL as its int value, so the numbers 0 and 1 must not change.
     /// </summary>
@@ -42,155 +63,207 @@
     }
 
     /// <summary>
-    /// Thin wrappers over DakMDP.dll. Each one makes the native call and turns a nonzero return
-    /// code into an exception, so callers never check codes themselves.
-    /// </summary>
-    public static class DakMdp
-    {
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpAddDrivers")]
-        private static extern int dakmdpAddDrivers(int nPort, int nStartDriver, int nCount, int nColumns, int nFixBoundary);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpOpenComm")]
-        private static extern int dakmdpOpenComm(int nPort);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCloseComm")]
-        private static extern int dakmdpCloseComm(int nPort);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCloseAllComm")]
-        private static extern int dakmdpCloseAllComm();
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpOpenTCPPort")]
-        private static extern int dakmdpOpenTCPPort(int nPort);
-
-        /// <summary>
-        /// Strings and chars use the DllImport default ANSI marshaling, so characters outside the
-        /// current code page are replaced before the DLL sees them.
-        /// </summary>
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpAddTCPDestination")]
-        private static extern int dakmdpAddTCPDestination(int nPort, string szDestination);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpOpenUDPPort")]
-        private static extern int dakmdpOpenUDPPort(int nPort);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCloseTCPPort")]
-        private static extern int dakmdpCloseTCPPort(int nPort);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCloseUDPPort")]
-        private static extern int dakmdpCloseUDPPort(int nPort);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetAllDriversOff")]
-        private static extern int dakmdpSetAllDriversOff(int nPort);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDriverOff")]
-        private static extern int dakmdpSetDriverOff(int nPort, int nStartDriver, int nCount);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetSegment")]
-        private static extern int dakmdpSetSegment(int nPort, int nDriver, int nColumn, int nSegment, int nOn);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetColumn")]
-        private static extern int dakmdpSetColumn(int nPort, int nDriver, int nColumn, int nCount, int nOn);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpRunTestPattern")]
-        private static extern int dakmdpRunTestPattern(int nPort, int nTestType);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetHorn")]
-        private static extern int dakmdpSetHorn(int nPort, int nOn, int nDuration);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetHold")]
-        private static extern int dakmdpSetHold(int nPort, int nStartDriver, int nCount, int nHold);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetColumnSegments")]
-        private static extern int dakmdpSetColumnSegments(int nPort, int nDriver, int nColumn, byte cSegments);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDimming")]
-        private static extern int dakmdpSetDimming(int nPort, int nStartDriver, int nCount, int nBright);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDimScale")]
-        private static extern int dakmdpSetDimScale(int nPort, int nScale);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDimLimit")]
-        private static extern int dakmdpSetDimLimit(int nPort, int nStartDriver, int nCount, int nLimit);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetAutodim")]
-        private static extern int dakmdpSetAutodim(int nPort, int nDim);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetBreakOptions")]
-        private static extern int dakmdpSetBreakOptions(int nPort, int nBlank);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetColor")]
-        private static extern int dakmdpSetColor(int nPort, int nStartDriver, int nCount, byte byColor);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDigit")]
-        private static extern int dakmdpSetDigit(int nPort, int nDriver, int nColumn, char cDigit);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDigitString")]
-        private static extern int dakmdpSetDigitString(int nPort, int nDriver, int nColumn, string szDigit);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetAlpha")]
-        private static extern int dakmdpSetAlpha(int nPort, int nDriver, int nColumn, char cAlpha);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetAlphaString")]
-        private static extern int dakmdpSetAlphaString(int nPort, int nDriver, int nColumn, string szAlpha);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetMatrix")]
-        private static extern int dakmdpSetMatrix(int nPort, int nDriver, int nColumn, int nFont, char cData);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetMatrixString")]
-        private static extern int dakmdpSetMatrixString(int nPort, int nDriver, int nColumn, int nFont, string szData, char cJustification);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpV15SendRTD")]
-        private static extern int dakmdpV15SendRTD(int nPort, int nDriver, string szData);
-
-        /// <summary>
-        /// [Out] copies what the DLL writes back into the managed array the caller passes.
-        /// </summary>
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpConvertMdpToRtdTennis")]
-        private static extern int dakmdpConvertMdpToRtdTennis(byte[] szMdpBuffer, [Out] byte[] szRtdBuffer, int nRtdBuffSize);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCreateLog")]
-        private static extern int dakmdpCreateLog(int nDoLogging);
-
-        [DllImport("DakMDP.dll", EntryPoint = "dakmdpDumpBuffer")]
-        private static extern int dakmdpDumpBuffer(int nPort);
-
-        /// <summary>
-        /// Zero is the only success code. Every other value throws, including codes not listed
-        /// here.
-        /// </summary>
-        private static void ErrorCodeToException(int ret)
-        {
-            string errorPrefix = string.Format("DakMDP DLL ({0}): ", ret);
-
-            switch (ret)
+    /// Thrown by the DakMdp wrappers when the DLL returns anything but zero. The message keeps the
+    /// "DakMDP DLL (code): " prefix, and the raw code is kept as well so callers can branch on it
+    /// without reading the text.
+    /// </summary>
+    public class DakMdpException : Exception
+    {
+        private readonly int returnCode;
+
+        public DakMdpException(int returnCode)
+            : base(BuildMessage(returnCode))
+        {
+            this.returnCode = returnCode;
+        }
+
+        /// <summary>
+        /// The exact value the DLL returned, including codes that DakMdpError does not list.
+        /// </summary>
+        public int ReturnCode
+        {
+            get { return returnCode; }
+        }
+
+        /// <summary>
+        /// The return code as a DakMdpError. Check IsKnownError first: an unlisted code is still
+        /// cast, so it shows up as a number rather than a member name.
+        /// </summary>
+        public DakMdpError Error
+        {
+            get { return (DakMdpError)returnCode; }
+        }
+
+        /// <summary>
+        /// True when the code is one of the documented failures, false for codes the DLL added
+        /// later.
+        /// </summary>
+        public bool IsKnownError
+        {
+            get { return returnCode != 0 && Enum.IsDefined(typeof(DakMdpError), returnCode); }
+        }
+
+        private static string BuildMessage(int returnCode)
+        {
+            string errorPrefix = string.Format("DakMDP DLL ({0}): ", returnCode);
+            return errorPrefix + Describe(returnCode);
+        }
+
+        private static string Describe(int returnCode)
+        {
+            switch (returnCode)
             {
-                case 0:
-                    break;
-                case 10:
-                    throw new Exception(errorPrefix + "One or more parameters is invalid.");
-                case 11:
-                    throw new Exception(errorPrefix + "Specified font is not defined.");
-                case 12:
-                    throw new Exception(errorPrefix + "Specified test pattern is not defined.");
-                case 20:
-                    throw new Exception(errorPrefix + "Specified port is not open.");
-                case 21:
-                    throw new Exception(errorPrefix + "Specified port could not be opened.");
-                case 22:
-                    throw new Exception(errorPrefix + "Specified port could not be closed.");
-                case 23:
-                    throw new Exception(errorPrefix + "Transmission error.");
-                case 30:
-                    throw new Exception(errorPrefix + "Specified driver is not in the driver list for the specified port.");
-                case 31:
-                    throw new Exception(errorPrefix + "Specified driver is already in the driver list for the specified port.");
-                case 32:
-                    throw new Exception(errorPrefix + "Specified column number is outside the range of the specified driver.");
-                case 40:
-                    throw new Exception(errorPrefix + "Error creating or adding to the log file.");
+                case (int)DakMdpError.InvalidParameter:
+                    return "One or more parameters is invalid.";
+                case (int)DakMdpError.UndefinedFont:
+                    return "Specified font is not defined.";
+                case (int)DakMdpError.UndefinedTestPattern:
+                    return "Specified test pattern is not defined.";
+                case (int)DakMdpError.PortNotOpen:
+                    return "Specified port is not open.";
+                case (int)DakMdpError.PortOpenFailed:
+                    return "Specified port could not be opened.";
+                case (int)DakMdpError.PortCloseFailed:
+                    return "Specified port could not be closed.";
+                case (int)DakMdpError.TransmissionError:
+                    return "Transmission error.";
+                case (int)DakMdpError.DriverNotInList:
+                    return "Specified driver is not in the driver list for the specified port.";
+                case (int)DakMdpError.DriverAlreadyInList:
+                    return "Specified driver is already in the driver list for the specified port.";
+                case (int)DakMdpError.ColumnOutOfRange:
+                    return "Specified column number is outside the range of the specified driver.";
+                case (int)DakMdpError.LogFileError:
+                    return "Error creating or adding to the log file.";
                 // New codes from the DLL end up here, with the raw number still shown in the
                 // prefix.
                 default:
-                    throw new Exception(errorPrefix + "The DLL provided an unexpected return code.");
+                    return "The DLL provided an unexpected return code.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thin wrappers over DakMDP.dll. Each one makes the native call and turns a nonzero return
+    /// code into a DakMdpException, so callers never check codes themselves.
+    /// </summary>
+    public static class DakMdp
+    {
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpAddDrivers")]
+        private static extern int dakmdpAddDrivers(int nPort, int nStartDriver, int nCount, int nColumns, int nFixBoundary);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpOpenComm")]
+        private static extern int dakmdpOpenComm(int nPort);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCloseComm")]
+        private static extern int dakmdpCloseComm(int nPort);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCloseAllComm")]
+        private static extern int dakmdpCloseAllComm();
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpOpenTCPPort")]
+        private static extern int dakmdpOpenTCPPort(int nPort);
+
+        /// <summary>
+        /// Strings and chars use the DllImport default ANSI marshaling, so characters outside the
+        /// current code page are replaced before the DLL sees them.
+        /// </summary>
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpAddTCPDestination")]
+        private static extern int dakmdpAddTCPDestination(int nPort, string szDestination);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpOpenUDPPort")]
+        private static extern int dakmdpOpenUDPPort(int nPort);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCloseTCPPort")]
+        private static extern int dakmdpCloseTCPPort(int nPort);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCloseUDPPort")]
+        private static extern int dakmdpCloseUDPPort(int nPort);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetAllDriversOff")]
+        private static extern int dakmdpSetAllDriversOff(int nPort);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDriverOff")]
+        private static extern int dakmdpSetDriverOff(int nPort, int nStartDriver, int nCount);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetSegment")]
+        private static extern int dakmdpSetSegment(int nPort, int nDriver, int nColumn, int nSegment, int nOn);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetColumn")]
+        private static extern int dakmdpSetColumn(int nPort, int nDriver, int nColumn, int nCount, int nOn);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpRunTestPattern")]
+        private static extern int dakmdpRunTestPattern(int nPort, int nTestType);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetHorn")]
+        private static extern int dakmdpSetHorn(int nPort, int nOn, int nDuration);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetHold")]
+        private static extern int dakmdpSetHold(int nPort, int nStartDriver, int nCount, int nHold);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetColumnSegments")]
+        private static extern int dakmdpSetColumnSegments(int nPort, int nDriver, int nColumn, byte cSegments);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDimming")]
+        private static extern int dakmdpSetDimming(int nPort, int nStartDriver, int nCount, int nBright);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDimScale")]
+        private static extern int dakmdpSetDimScale(int nPort, int nScale);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDimLimit")]
+        private static extern int dakmdpSetDimLimit(int nPort, int nStartDriver, int nCount, int nLimit);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetAutodim")]
+        private static extern int dakmdpSetAutodim(int nPort, int nDim);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetBreakOptions")]
+        private static extern int dakmdpSetBreakOptions(int nPort, int nBlank);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetColor")]
+        private static extern int dakmdpSetColor(int nPort, int nStartDriver, int nCount, byte byColor);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDigit")]
+        private static extern int dakmdpSetDigit(int nPort, int nDriver, int nColumn, char cDigit);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetDigitString")]
+        private static extern int dakmdpSetDigitString(int nPort, int nDriver, int nColumn, string szDigit);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetAlpha")]
+        private static extern int dakmdpSetAlpha(int nPort, int nDriver, int nColumn, char cAlpha);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetAlphaString")]
+        private static extern int dakmdpSetAlphaString(int nPort, int nDriver, int nColumn, string szAlpha);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetMatrix")]
+        private static extern int dakmdpSetMatrix(int nPort, int nDriver, int nColumn, int nFont, char cData);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpSetMatrixString")]
+        private static extern int dakmdpSetMatrixString(int nPort, int nDriver, int nColumn, int nFont, string szData, char cJustification);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpV15SendRTD")]
+        private static extern int dakmdpV15SendRTD(int nPort, int nDriver, string szData);
+
+        /// <summary>
+        /// [Out] copies what the DLL writes back into the managed array the caller passes.
+        /// </summary>
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpConvertMdpToRtdTennis")]
+        private static extern int dakmdpConvertMdpToRtdTennis(byte[] szMdpBuffer, [Out] byte[] szRtdBuffer, int nRtdBuffSize);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpCreateLog")]
+        private static extern int dakmdpCreateLog(int nDoLogging);
+
+        [DllImport("DakMDP.dll", EntryPoint = "dakmdpDumpBuffer")]
+        private static extern int dakmdpDumpBuffer(int nPort);
+
+        /// <summary>
+        /// Zero is the only success code. Every other value throws DakMdpException, including
+        /// codes not listed in DakMdpError.
+        /// </summary>
+        private static void ErrorCodeToException(int ret)
+        {
+            if (ret != 0)
+            {
+                throw new DakMdpException(ret);
             }
         }
 
@@ -406,7 +479,7 @@
             // yields an empty array, and the raw value is still passed on.
             rtdBuffer = new byte[Math.Max(rtdBufferSize, 0)];
             // rtdBuffer is already assigned, so the out parameter is set even if the call then
-            // throws.
+            // throws DakMdpException.
             int ret = dakmdpConvertMdpToRtdTennis(mdpBuffer, rtdBuffer, rtdBufferSize);
             ErrorCodeToException(ret);
         }
